The player's `drag` command only takes four raw screen coordinates, while `tap` can already aim at an object by name. A script that drags a slider knob or a piece therefore has to hard-code pixel positions, and these break whenever the screen size, dpi or layout changes. Each end of a drag should accept either an active object's name or an X Y pair, so `drag knob 300 40`, `drag piece slot` and the old four-number form all work. A missing name should be reported just as `tap` reports it today. The usage text should describe the new form.

Today the command loop builds a key from the command word and the word count, and `drag/5` is the only drag it knows. Both ends come from `Point`, which reads two floats. `tap/2` is the only place a name is turned into a position: it calls `GameObject.Find`, prints "no active object named …" when that fails, and otherwise taps `Host.ScreenPointOf(target)`. So naming an object works for a tap but not for a drag. Yet a drag is where fixed coordinates hurt most, because the start has to land on something that moves with the layout.

I want one reader that both commands share. It takes a number of points and reads each one from the words after the command. A word that parses as a float starts an X Y pair read through the existing `Point`. Any other word is one object name, looked up the same way `tap/2` does it now. Once the points are read, every word must have been used. If words are left over or a point is missing, the reader throws `ArgumentException`. A point cut short throws `IndexOutOfRangeException` from `Point`. `Unreadable` already accepts both, so the loop prints "bad value: …" with the usage, as it does for any bad number.

The switch key stays as it is. Drag can now have 3, 4 or 5 words: two names, a name and a pair in either order, or two pairs. I list `drag/3`, `drag/4` and `drag/5` as cases of one section that asks for two points. Tap keeps `tap/2` and `tap/3` and asks for one point. Any other count still falls to the default "unknown command" message, so the comment above the switch stays true. I only add the drag example to it.

I considered keeping `tap/2` as it is and adding separate cases such as "drag NAME NAME" and "drag NAME X Y". That copies the lookup and its message into several places. It also leaves `drag/4` unclear, because "drag 10 20 knob" and "drag knob 10 20" have the same count. If the reader decides word by word whether it sees a number or a name, that question goes away. It also keeps the "no active object named" message in one place.

When a name is not found, the reader prints the message and keeps going, then returns null. The caller then skips the tap or the drag, like `tap/2` skips the tap today. This means a drag never starts from half a position. If both names are missing, both are reported in one go. When a missing name and a shape error happen on the same line, the name message is printed before the "bad value" line, because the shape check runs after the loop. That order is acceptable, since both messages describe real problems in the line.

Some edge cases change on purpose, and they need to be stated. "tap 10" used to look for an object called "10" and report it missing. Now "10" reads as the start of a pair, and the short line gives "bad value: tap 10". That is the more useful answer. It also means an object whose name parses as a float, for example "7", can no longer be tapped by name. I accept that, because the same rule has to decide every point. "tap name extra" used to fail with a `FormatException` on "name". Now it fails on the extra word, which still prints "bad value". The output of "tap 10 20" and "drag 1 2 3 4" stays the same: each word parses, `Point` gives (10,20), or (1,2) then (3,4), and the index lands exactly on `words.Length`.

Two examples with values. "drag knob 300 40" is `drag/4`. Today it hits the default and prints "unknown command: drag knob 300 40" with the usage, and nothing moves. With the new reader, "knob" is not a number, so it becomes `Host.ScreenPointOf` of the active object named knob. "300" parses, so `Point(words, 2)` gives (300,40). The index reaches 4, which is the word count, and `Host.Drag` runs from the knob to (300,40). The second example is "drag 10 20 30", also `drag/4`. The first point is (10,20). Reading the second point calls `Point(words, 3)`, which reads `words[4]` and throws `IndexOutOfRangeException`, so the result is "bad value: drag 10 20 30".

Adding a `Vector2` taken from `Host.ScreenPointOf` to a `List<Vector2>` works whether that method returns a `Vector2` or a `Vector3`. The tap call already passes both that result and `Point`'s `Vector2` to the same `Host.Tap`, so the types probably already agree. The reader uses `float.TryParse`, which follows the invariant culture that `Main` sets at the start. "1.5" is therefore a number on any machine, the same as `float.Parse` in `Point`.

Apart from the switch and the new method, a few texts have to change. `USAGE` has to describe drag ends as NAME or X Y, because that is what users read when a line fails. The comment on `Unreadable` says it covers parsing a number, a size or a name. It now also covers a command whose words don't add up, so I extend that sentence. The comment on `Point` stays true, because the reader still calls it with index 1 and index 3 for "drag 1 2 3 4".

A test should run these commands: the four-number drag and "tap 10 20", with output the same as before; "drag NAME X Y" and "drag X Y NAME" against a known button; "drag NAME NAME"; a drag with one missing name, which should print one "no active object named" line and no drag; "drag 10 20 30" and "tap 10", which should give "bad value"; and "drag a" and "drag 1 2 3 4 5", which should still give "unknown command".

@@ -13,7 +13,8 @@
 static class Program
 {
 	const string USAGE = "usage: Player [--platform Android] [--screen 640x1136] [--dpi 320] [--language English]"
-		+ " [--ping 40 | --offline] [--prefs prefs.txt] < commands (wait S, tap NAME, tap X Y, drag X1 Y1 X2 Y2, key KEY, resize W H, screen)";
+		+ " [--ping 40 | --offline] [--prefs prefs.txt] < commands (wait S, tap NAME, tap X Y, drag FROM TO with each end NAME or X Y,"
+		+ " key KEY, resize W H, screen)";
 
 	static int Main(string[] args)
 	{
@@ -79,19 +80,24 @@
 			try
 			{
 				// The key joins name and word count: "tap start_button" gives "tap/2" and "tap 10
-				// 20" gives "tap/3"; a wrong word count falls to default.
+				// 20" gives "tap/3", and a drag has 3 to 5 words as each end is a name or a pair;
+				// a wrong word count falls to default.
 				switch (words[0] + "/" + words.Length)
 				{
 					case "wait/2": Host.Run(float.Parse(words[1])); break;
 					case "tap/2":
-						GameObject target = GameObject.Find(words[1]);
-						if (target == null)
-							Console.Error.WriteLine("no active object named " + words[1]);
-						else
-							Host.Tap(Host.ScreenPointOf(target));
+					case "tap/3":
+						List<Vector2> tap = Points(words, 1);
+						if (tap != null)
+							Host.Tap(tap[0]);
 						break;
-					case "tap/3": Host.Tap(Point(words, 1)); break;
-					case "drag/5": Host.Drag(Point(words, 1), Point(words, 3)); break;
+					case "drag/3":
+					case "drag/4":
+					case "drag/5":
+						List<Vector2> drag = Points(words, 2);
+						if (drag != null)
+							Host.Drag(drag[0], drag[1]);
+						break;
 					// ignoreCase lets "space" read as KeyCode.Space; an unknown name throws
 					// ArgumentException.
 					case "key/2": Host.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true)); break;
@@ -105,7 +111,8 @@
 		return 0;
 	}
 
-	// What parsing a number, a size or a name throws for a value it can't read.
+	// What parsing a number, a size or a name throws for a value it can't read, or for a command
+	// whose words don't make up its points.
 	static bool Unreadable(Exception e)
 	{
 		return e is FormatException || e is OverflowException || e is ArgumentException || e is IndexOutOfRangeException;
@@ -116,6 +123,43 @@
 		// Reads two words from index on: for "drag 1 2 3 4", index 1 gives (1,2) and index 3 gives
 		// (3,4).
 		return new Vector2(float.Parse(words[index]), float.Parse(words[index + 1]));
+	}
+
+	static List<Vector2> Points(string[] words, int count)
+	{
+		// Reads count points from words[1] on, each an active object's name (one word, taken at
+		// its screen point) or two numbers: "drag knob 300 40" gives the knob's point and
+		// (300,40). A name with no active object is reported and gives null; words left over or
+		// missing throw, which Unreadable accepts.
+		var points = new List<Vector2>();
+		bool found = true;
+		int index = 1;
+		for (int n = 0; n < count; n++)
+		{
+			if (index >= words.Length)
+				throw new ArgumentException("missing point");
+			float number;
+			if (float.TryParse(words[index], out number))
+			{
+				points.Add(Point(words, index));
+				index += 2;
+			}
+			else
+			{
+				GameObject target = GameObject.Find(words[index]);
+				if (target == null)
+				{
+					Console.Error.WriteLine("no active object named " + words[index]);
+					found = false;
+				}
+				else
+					points.Add(Host.ScreenPointOf(target));
+				index++;
+			}
+		}
+		if (index != words.Length)
+			throw new ArgumentException("extra words");
+		return found ? points : null;
 	}
 
 	static void ListScreen()
